The Model Material component cannot set or show a material's notes and tags. They are carried over silently, and wiring a shader replaces them with whatever the shader's material holds, with no way to say otherwise. Please add optional text inputs named Notes and Tags, and matching outputs, placed after the existing ones. Supplied text should win over both the incoming material and the shader; an empty text should clear the field; an unwired input should change nothing. Notes or tags alone must still not create a material. This lets people document and classify materials within a definition.

The component takes a material, a name and a shader, and gives the same three things back. Internally it handles more than that. When a shader is supplied, the code makes a best-guess render material from it and assigns that material's Notes and Tags to the attributes, next to the render material itself. So notes and tags are already part of what this component produces, but a user can neither choose them nor read them from its outputs.

The awkward case is the shader. Suppose the guess made from a shader has notes "Oak" and tags "wood", and the Name input holds "Floor". Today the attributes get notes "Oak" and tags "wood", whatever the incoming material had. If the user wants the notes to read "Ground floor only", nothing on this component accepts that text. With the new inputs, that text on Notes and nothing on Tags gives notes "Ground floor only" and tags "wood".

I add both fields as optional text inputs rather than changing what the shader does. One alternative is to stop the shader from overwriting notes and tags when a material is present. That would alter results that existing definitions get now, and it would still leave no way to write a chosen text. Separate inputs leave the shader rule alone and only act when someone uses them.

Precedence has to be decided, and the order of assignment settles it. The supplied texts go in after the shader block and just before the attributes are turned back into a material, so they are the last word on those two fields. If I assigned them earlier, next to the name, the shader's values would replace them again and the inputs would appear to do nothing whenever a shader is wired. The comment in the shader block should say that its notes and tags are now only provisional.

Both reads follow the Shader read, not the Name read: their return value is ignored, so a missing text does not stop the solve. That matters for a component placed before these inputs existed, which may not have them at all. I test for a non-null text rather than a non-empty one. An unwired input leaves the field as it stands, while an empty text is a deliberate request to clear it. For the shader above, an empty text on Tags replaces "wood" with an empty text, and leaving Tags unwired keeps "wood".

The rule about what counts as enough data stays the same. The flag still depends only on the material and the name, so Notes by itself leads to a null Material output, just as a lone shader does now. A note describes a material; it does not identify one. In that case default attributes are still built, and the Notes output shows the text that was supplied, in line with how the Name and Shader outputs already read from that unnamed material. The comments that mention only the shader, or only those two outputs, need to cover the new fields.

The outputs matter as much as the inputs, because the component also serves to take a material apart. I read Notes and Tags from the attributes of the resulting material inside the output lambdas, the same form the neighbouring outputs use. When the component has only one input, the processing block is skipped and the incoming material goes straight through, so its own notes and tags come out. With no material the null-conditional call gives null and nothing fails. Going through the attributes also means one path serves both the rebuilt and the untouched material.

Position is the main thing to get right. The inputs are read, and the outputs written, with a running index into the two arrays, so the new entries must sit in the same order as the new calls. I append them to both arrays, Notes before Tags, which leaves the existing entries at their current index. Both use the default relevance that Name and Shader use. How the base class treats a saved component that lacks the new parameters still has to be checked by opening an older definition.

Tags stay a single text. The existing code hands the render material's tags straight to the attributes, and I believe that property is a plain string, so a text input should assign in the same way. Splitting it into a list would mean choosing a separator and rejoining the pieces, which is a separate decision. On the output side the text parameter probably converts the value as it does for Name, and that is worth confirming when the component is tried.

A test should pin down precedence first: a shader with its own notes plus a supplied text must yield the supplied text, and the tags must still come from the shader. Next come an empty text that clears an existing value, an unwired input that leaves it alone, and Notes alone giving no Material output. A component reduced to its Material input should still report the notes and tags of what it receives.

@@ -1,9 +1,11 @@
 /*
- * Builds or edits a Rhino model material from an optional existing material, a name and a display
- * shader, then splits the result into material, name and shader outputs. SolveInstance reads the
- * inputs by position in the order of the static inputs array. It copies the incoming material into
- * an attributes object, overrides any fields that were supplied, and rebuilds the material from
- * those attributes. It then writes the outputs by position in the order of the outputs array.
+ * Builds or edits a Rhino model material from an optional existing material, a name, a display
+ * shader, notes and tags, then splits the result into material, name, shader, notes and tags
+ * outputs. SolveInstance reads the inputs by position in the order of the static inputs array. It
+ * copies the incoming material into an attributes object, overrides any fields that were supplied,
+ * and rebuilds the material from those attributes. Supplied notes and tags take precedence over
+ * the ones that come with the shader. It then writes the outputs by position in the order of the
+ * outputs array.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,10 @@
         {
             new ParamDefinition(new Param_ModelMaterial() { Name = "Material", NickName = "M", Description = "The Rhino model material", Optional = true }, relevance: ParamRelevance.Binding),
             new ParamDefinition(new Param_String() { Name = "Name", NickName = "N", Description = "The name of the material", Optional = true }),
-            new ParamDefinition(new Param_Material() { Name = "Shader", NickName = "S", Description = "The display material (ie. shader)", Optional = true })
+            new ParamDefinition(new Param_Material() { Name = "Shader", NickName = "S", Description = "The display material (ie. shader)", Optional = true }),
+            // These two override the notes and tags of both the incoming material and the shader.
+            new ParamDefinition(new Param_String() { Name = "Notes", NickName = "NT", Description = "The notes of the material. An empty text clears them", Optional = true }),
+            new ParamDefinition(new Param_String() { Name = "Tags", NickName = "T", Description = "The tags of the material, as a single text. An empty text clears them", Optional = true })
         };
 
         /// <summary>
@@ -45,7 +50,9 @@
         {
             new ParamDefinition(new Param_ModelMaterial() { Name = "Material", NickName = "M", Description = "The Rhino model material." }, relevance: ParamRelevance.Binding),
             new ParamDefinition(new Param_String() { Name = "Name", NickName = "N", Description = "The name of the material" }),
-            new ParamDefinition(new Param_Material() { Name = "Shader", NickName = "S", Description = "The display material (ie. shader)" })
+            new ParamDefinition(new Param_Material() { Name = "Shader", NickName = "S", Description = "The display material (ie. shader)" }),
+            new ParamDefinition(new Param_String() { Name = "Notes", NickName = "NT", Description = "The notes of the material" }),
+            new ParamDefinition(new Param_String() { Name = "Tags", NickName = "T", Description = "The tags of the material, as a single text" })
         };
 
         #endregion
@@ -65,20 +72,23 @@
             // Inputs
             if (!TryGetData<GH_ModelMaterial>(DA, inputs[_i++].Param.Name, out var _material)) return;
             // A failed read of Material or Name stops the solve before any output is set, while a
-            // missing Shader is tolerated.
+            // missing Shader, Notes or Tags is tolerated.
             if (!TryGetData<string>(DA, inputs[_i++].Param.Name, out var _name)) return;
             TryGetData<GH_Material>(DA, inputs[_i++].Param.Name, out var _shader);
+            TryGetData<string>(DA, inputs[_i++].Param.Name, out var _notes);
+            TryGetData<string>(DA, inputs[_i++].Param.Name, out var _tags);
 
-            // A material can come from an existing one or be created from a name alone; a shader
-            // by itself is not enough, and this flag later blanks the Material output.
+            // A material can come from an existing one or be created from a name alone; a shader,
+            // notes or tags without either are not enough, and this flag later blanks the Material
+            // output.
             bool valid = _material is object || _name is object;
 
             // Process
             if (Params.Input.Count > 1)
             {
                 // Processing is not stopped here: with no material and no name, default attributes
-                // are still built, and the Name and Shader outputs still read from that new
-                // material.
+                // are still built, and the Name, Shader, Notes and Tags outputs still read from
+                // that new material.
                 if (!valid) // Fail to collect sufficient data
                 {
                     // The remark appears only once something is wired into any input, so an
@@ -103,12 +113,21 @@
                 if (_shader is object)
                 {
                     // Notes, tags and the render material are all taken from this single guess,
-                    // which stays alive so the material built below can use it.
+                    // which stays alive so the material built below can use it. The notes and tags
+                    // are provisional: the inputs of the same name may replace them below.
                     RenderMaterial renderMaterial = _shader.MaterialBestGuess();
                     attributes.Notes = renderMaterial.Notes;
                     attributes.Tags = renderMaterial.Tags;
                     attributes.RenderMaterial = renderMaterial;
                 }
+
+                // Applied after the shader, so that a supplied text wins over the one that comes
+                // with it. A missing text leaves the field as it is, while an empty one clears it.
+                if (_notes is object)
+                    attributes.Notes = _notes;
+
+                if (_tags is object)
+                    attributes.Tags = _tags;
 
                 _material = attributes.ToGoo() as GH_ModelMaterial;
             }
@@ -118,6 +137,9 @@
             TrySetData(DA, outputs[_i++].Param.Name, () => valid ? _material : null);
             TrySetData(DA, outputs[_i++].Param.Name, () => _material?.Name);
             TrySetData(DA, outputs[_i++].Param.Name, () => (GH_Material)_material);
+            // Read back through the attributes, which serves a rebuilt and an untouched material alike.
+            TrySetData(DA, outputs[_i++].Param.Name, () => _material?.ToAttributes().Notes);
+            TrySetData(DA, outputs[_i++].Param.Name, () => _material?.ToAttributes().Tags);
         }
     }
 }
